In the level editor, clicking a slot with the collector tool marks the field as changed even when the click is refused, for example because a dry slot lies directly below. Nor can other editor code ask beforehand whether a click would do anything. Make that answer available without touching the slot, and let clicks that change nothing leave the changed mark alone, so the mark can be trusted.

DoAction sets CreatorFieldAssistant.main.Ischanged to true as its first statement, before anything has looked at the slot. The rules that decide whether a collector may go in or come out sit inside SetCollector, mixed with the work itself, and each refusal is a bare return. So the flag is raised for clicks that do nothing, and the only way to learn whether a click is allowed is to perform it.

I want the rules in one place that has no side effects. A private CanSetCollector takes the same two arguments as SetCollector and answers for one wanted state, and SetCollector asks it first. On top of it, a public WouldChange answers for the action as currently configured, which is what a highlight or a greyed-out cursor would need. Having SetCollector return a bool would repair the flag, but the answer would still come only after the act. Raising the flag inside SetCollector would also work for clicks, but that method is public, and any direct caller would then start marking the field, which nobody asks for.

Toggle needs some care. CanSetCollector(true, slot) can only hold when the grid value is not 1, and CanSetCollector(false, slot) only when it is 1, so accepting either one gives the right answer for an inversion without WouldChange reading the grid itself. Add tests only the first and Remove only the second. Any other action type gives false, so it no longer raises the flag. A flag that is already true stays true after a refused click, because DoAction just returns.

Take Add on a dry, non-passable slot at (3, 4) with no collector, and a dry slot at (3, 3). Today Ischanged becomes true, then SetCollector returns at the check on y - 1 and nothing is placed. With the new lines that last check evaluates to false, WouldChange is false, and Ischanged keeps its value. Now take Toggle on a dry, non-passable slot whose grid value is 1: the question for true fails because a collector exists, the question for false returns true, so the flag is raised and the removal can go ahead as it does now.

SetCollector keeps its signature and refuses exactly the same cases, so direct callers should notice nothing. The separate check for an absent collector in the removal branch becomes redundant, since that case is settled before the branch. What still has to be checked is whether anything relies on Ischanged being raised by a refused click; it is probably just a mark for unsaved work. A test should pin down that refused Add, Remove and Toggle clicks leave a false flag false, that accepted ones raise it, and that WouldChange alone alters neither the grid nor the flag. Missing, water and passable slots, and a water slot at y - 1, deserve a case each.

@@ -16,6 +16,10 @@
 
         public override void DoAction(CreatorSlot slot)
         {
+            // A click that would change nothing leaves the changed flag as it is.
+            if (!WouldChange(slot))
+                return;
+
             CreatorFieldAssistant.main.Ischanged = true;
 
             Slot slotVal = slot.Slot;
@@ -43,28 +47,44 @@
             }
         }
 
-        public void SetCollector(bool value, CreatorSlot slot)
+        // Tells whether DoAction would add or remove a collector on this slot, without doing it.
+        public bool WouldChange(CreatorSlot slot)
+        {
+            bool toggle = creatorActionType == CreatorActionType.Toggle;
+            bool add = toggle || creatorActionType == CreatorActionType.Add;
+            bool remove = toggle || creatorActionType == CreatorActionType.Remove;
+            return (add && CanSetCollector(true, slot)) || (remove && CanSetCollector(false, slot));
+        }
+
+        private bool CanSetCollector(bool value, CreatorSlot slot)
         {
             Slot slotVal = slot.Slot;
             Field f = FieldAssistant.main.field;
 
             // Missing, water or passable slots never change, whichever state is requested.
             if (!f.GetSlot(slotVal.x, slotVal.y) || f.GetWater(slotVal.x, slotVal.y) || slot.passable)
+                return false;
+
+            // Already in the requested state, so no second object is spawned on adding.
+            bool hasCollector = f.collectors[slotVal.x, slotVal.y] == 1;
+            if (hasCollector == value)
+                return false;
+
+            // A collector can only be placed when the slot at y - 1 is absent or is water; a
+            // dry slot there blocks it. Removal is not bound by this.
+            return !value || !f.GetSlot(slotVal.x, slotVal.y - 1) || f.GetWater(slotVal.x, slotVal.y - 1);
+        }
+
+        public void SetCollector(bool value, CreatorSlot slot)
+        {
+            if (!CanSetCollector(value, slot))
                 return;
 
-            bool hasCollector = f.collectors[slotVal.x, slotVal.y] == 1;
+            Slot slotVal = slot.Slot;
+            Field f = FieldAssistant.main.field;
+
             if (value)
             {
-                // Adding where a collector already exists returns early, so no second object is
-                // spawned.
-                if (hasCollector)
-                    return;
-
-                // A collector can only be placed when the slot at y - 1 is absent or is water; a
-                // dry slot there blocks it.
-                if (f.GetSlot(slotVal.x, slotVal.y - 1) && !f.GetWater(slotVal.x, slotVal.y - 1))
-                    return;
-
                 // The grid is written before the object is spawned and linked.
                 f.collectors[slotVal.x, slotVal.y] = 1;
 
@@ -83,9 +103,6 @@
             }
             else
             {
-                if (!hasCollector)
-                    return;
-
                 // On removal the grid is cleared first, then the Collector found among the slot's
                 // children is destroyed if there is one.
                 f.collectors[slotVal.x, slotVal.y] = 0;
